The three MarketFobDB methods that read a market FOB row each spell out the same column-to-field mapping, and both lookups by market also build the same market parameter by hand. If the procedures gain or move a column, or the rule for the Default flag changes, three copies must be kept in step, and a missed one would make the same FOB look different depending on how it was fetched. Put this knowledge in one place. Results, column handling, parameter types and sizes, and existing method signatures must all stay as they are.

MarketFobDB turns a database row into a MarketFobRef in three methods: Load, GetAllMarketfob and FindMarketFob. Each one assigns Market, Description, Currency and Type from string columns 1 to 4, converts column 5 to a float for Tax, and compares column 6 with "Y" for Default. The assignments are identical in content and order. The only real difference is that the list and the market/type lookup also take the id from column 0, while Load does not touch MarketFobID at all.

The cause of the trouble is that the row layout is positional. Nothing ties ordinal 5 to tax except the code that reads it, so three copies are three separate statements of the same contract with the procedures. If someone adjusts one of them and overlooks another, the compiler has nothing to complain about. The explanations have drifted already: Load says why Tax goes through Convert.ToSingle and why only an exact "Y" counts, GetAllMarketfob explains the id conversion, and FindMarketFob explains none of it.

This matters to the rest of the program because the paths are used side by side. The purchase order controller gets its market through FindMarketFobID and adds one to its Tax, while the style attribute code loads a TalmetraMarketFob by id and builds a label from Market and Type. Both expect the same FOB to carry the same values, however it was reached.

I split the mapping in two, because the methods need two slightly different things. FillColumns takes a reader and an existing MarketFobRef and sets the six fields from columns 1 to 6. ReadMarketFob creates a new MarketFobRef, sets its id from column 0 and then hands it to FillColumns. Load calls the first, and the other two call the second.

A single helper that always builds a fresh object would be shorter, but it would not suit Load. Load receives its MarketFobRef by reference and fills that same object; swapping in a new one would discard whatever else the passed object already holds. Having Load read column 0 as well would also be a change: if the object arrives with the id "017" and the column holds the integer 17, the id would turn into "17". Under the present code it stays "017", and with FillColumns it still does.

I also considered giving MarketFobRef a constructor that takes a data reader. That would pull SqlClient into a type whose job is to carry values, so I prefer to keep the knowledge of columns in MarketFobDB, next to the procedure calls. Looking columns up by name instead of by number would be sturdier against reordering, but it would rest on the column names the procedures return, which would have to be checked first, and it would go beyond removing repetition.

The second repetition is smaller. GetAllMarketfob and FindMarketFob both create "@pcMakt" as a Char of size 2 and then assign the market to it. MarketParameter now does that for both, so the declared type and size cannot diverge. The "@pcType" parameter occurs only in FindMarketFob and stays inline, since a helper with one caller would add indirection without removing anything.

Take a row holding 17, "US", "Landed", "USD", "A", 0.05 and "Y". Today GetAllMarketfob produces an object with MarketFobID "17", Market "US", Description "Landed", Currency "USD", Type "A", Tax 0.05 as a float and Default true. With the new code ReadMarketFob sets "17" first, and FillColumns supplies the other six from the same ordinals through the same conversions, so the object is equal field by field. FindMarketFob gives the same object for that row, before and after.

Now let column 6 hold "y" instead. The present comparison is an ordinal Equals against "Y", so Default is false in all three methods, and it remains false. I drop the conditional that picks true or false after the comparison, because Equals already returns that bool. A database null in column 6 still fails inside GetString, as it does now, since the call itself is unchanged.

Order deserves some care as well. In Load the target belongs to the caller, so if the Tax conversion throws on a bad value, Market, Description, Currency and Type have already been assigned by then. FillColumns keeps the assignments in the present sequence, so even that half-filled state is what it is today. The empty cases are untouched too: the loop adds nothing when there are no rows, so ToArray gives an empty array, and FindMarketFob still starts from null and only replaces it when Read succeeds.

The three helpers are private and static, as they need no instance state, and no existing method changes its name, visibility or parameters. The explanatory comments on the id, on tax and on the flag move with the statements they describe, so each is written once and applies to every reader. The comment at the top of the file says that all three readers map the same columns; I reword it to say that they share one mapping, and that the two lookups take the id from column 0 in addition.

A test should pin down agreement between the paths. Against a database with a known FOB, loading it by id, finding it by market and type, and picking it out of the list should give the same Market, Description, Currency, Type, Tax and Default. Two further checks are worth having: that Load leaves MarketFobID exactly as it was passed in, and that a row flagged "N" comes back with Default false from each method. Those cover the one deliberate difference between the helpers and the rule most likely to be altered later.

@@ -3,8 +3,9 @@
  * MarketFobRef holds the raw values, and TalmetraMarketFob exposes them read-only through its
  * _soul. MarketFobHome is the lookup entry point: GetMarketFob builds the entity from an id, calls
  * GetData, and keeps the result only if it is Established. The list and market/type lookups go
- * through Registry to GetAllMarketfob and FindMarketFob. All three MarketFobDB readers map the
- * same columns: 1 to 4 are strings, 5 is tax and 6 is the Default flag.
+ * through Registry to GetAllMarketfob and FindMarketFob. All three MarketFobDB readers share one
+ * column mapping, FillColumns: 1 to 4 are strings, 5 is tax and 6 is the Default flag. The two
+ * lookups also take the id from column 0, through ReadMarketFob.
  */
 #region Using Directives
 using System;
@@ -156,15 +157,7 @@
       DBReader dbreader = DBClient.GetDBReader(sCmd, pa);
       System.Data.SqlClient.SqlDataReader dr = dbreader.DataReader;
       if (dr.Read()) {
-        marketfobref.Market = dr.GetString(1);
-        marketfobref.Description = dr.GetString(2);
-        marketfobref.Currency = dr.GetString(3);
-        marketfobref.Type = dr.GetString(4);
-        // Tax is read as an object and passed through Convert.ToSingle, so any numeric column type
-        // the procedure returns is accepted.
-        marketfobref.Tax = Convert.ToSingle(dr.GetValue(5));
-        // Only an exact "Y" gives true, so "y" or "N" both give false.
-        marketfobref.Default = dr.GetString(6).Equals("Y") ? true : false;
+        FillColumns(dr, marketfobref);
         dbreader.Close();
         return true;
       }
@@ -178,8 +171,7 @@
     /// </summary>
     internal MarketFobRef[] GetAllMarketfob(string market) {
       System.Data.SqlClient.SqlParameter[] pa = new System.Data.SqlClient.SqlParameter[1];
-      pa[0] = new System.Data.SqlClient.SqlParameter("@pcMakt", System.Data.SqlDbType.Char, 2);
-      pa[0].Value = market;
+      pa[0] = MarketParameter(market);
       string sCmd = "aspx_GetAllMarketFob";
 
       DBReader dbreader = DBClient.GetDBReader(sCmd, pa);
@@ -187,17 +179,7 @@
       List<MarketFobRef> list = new List<MarketFobRef>();
 
       while (dr.Read()) {
-        MarketFobRef marketfobref = new MarketFobRef();
-        // The id is read as an object and turned into a string, so an integer column becomes text
-        // such as "17".
-        marketfobref.MarketFobID = dr.GetValue(0).ToString();
-        marketfobref.Market = dr.GetString(1);
-        marketfobref.Description = dr.GetString(2);
-        marketfobref.Currency = dr.GetString(3);
-        marketfobref.Type = dr.GetString(4);
-        marketfobref.Tax = Convert.ToSingle(dr.GetValue(5));
-        marketfobref.Default = dr.GetString(6).Equals("Y") ? true : false;
-        list.Add(marketfobref);
+        list.Add(ReadMarketFob(dr));
       }
       dbreader.Close();
       return list.ToArray();
@@ -208,8 +190,7 @@
     /// </summary>
     internal MarketFobRef FindMarketFob(string market, string type) {
       System.Data.SqlClient.SqlParameter[] pa = new System.Data.SqlClient.SqlParameter[2];
-      pa[0] = new System.Data.SqlClient.SqlParameter("@pcMakt", System.Data.SqlDbType.Char, 2);
-      pa[0].Value = market;
+      pa[0] = MarketParameter(market);
       pa[1] = new System.Data.SqlClient.SqlParameter("@pcType", System.Data.SqlDbType.VarChar, 10);
       pa[1].Value = type;
       string sCmd = "aspx_findmarketfob";
@@ -219,18 +200,49 @@
 
       MarketFobRef marketfobref = null;
       if (dr.Read()) {
-        marketfobref = new MarketFobRef();
-        marketfobref.MarketFobID = dr.GetValue(0).ToString();
-        marketfobref.Market = dr.GetString(1);
-        marketfobref.Description = dr.GetString(2);
-        marketfobref.Currency = dr.GetString(3);
-        marketfobref.Type = dr.GetString(4);
-        marketfobref.Tax = Convert.ToSingle(dr.GetValue(5));
-        marketfobref.Default = dr.GetString(6).Equals("Y") ? true : false;
+        marketfobref = ReadMarketFob(dr);
       }
       dbreader.Close();
       return marketfobref;
     }
+
+    /// <summary>
+    /// Builds the market parameter that both market lookups send, as Char(2).
+    /// </summary>
+    private static System.Data.SqlClient.SqlParameter MarketParameter(string market) {
+      System.Data.SqlClient.SqlParameter p =
+        new System.Data.SqlClient.SqlParameter("@pcMakt", System.Data.SqlDbType.Char, 2);
+      p.Value = market;
+      return p;
+    }
+
+    /// <summary>
+    /// Builds a new record from the current row, including the id in column 0.
+    /// </summary>
+    private static MarketFobRef ReadMarketFob(System.Data.SqlClient.SqlDataReader dr) {
+      MarketFobRef marketfobref = new MarketFobRef();
+      // The id is read as an object and turned into a string, so an integer column becomes text
+      // such as "17".
+      marketfobref.MarketFobID = dr.GetValue(0).ToString();
+      FillColumns(dr, marketfobref);
+      return marketfobref;
+    }
+
+    /// <summary>
+    /// Copies columns 1 to 6 of the current row into an existing record. MarketFobID is left as it
+    /// is, because Load already knows the id.
+    /// </summary>
+    private static void FillColumns(System.Data.SqlClient.SqlDataReader dr, MarketFobRef marketfobref) {
+      marketfobref.Market = dr.GetString(1);
+      marketfobref.Description = dr.GetString(2);
+      marketfobref.Currency = dr.GetString(3);
+      marketfobref.Type = dr.GetString(4);
+      // Tax is read as an object and passed through Convert.ToSingle, so any numeric column type
+      // the procedure returns is accepted.
+      marketfobref.Tax = Convert.ToSingle(dr.GetValue(5));
+      // Only an exact "Y" gives true, so "y" or "N" both give false.
+      marketfobref.Default = dr.GetString(6).Equals("Y");
+    }
   }
 
 }
